Resetting the scroll does not really restore its starting state. When it wraps around past twice maxOffset, and when the menu resets the credits, the drift speed and the fast-rewind boost carry over. The credits then shoot forward for a moment instead of starting calmly. Dynamic child bodies also get a flat identity rotation relative to whatever parent they have at that moment, instead of the rotation they started with. A reset should leave the scroll exactly as it was at the start: bodies back in place and orientation, drift at startSpeed, and no leftover boost.

The scroll keeps three pieces of motion state besides its position: `offset`, `speed` and `rewindSpeed`. `Reset(float reset_offset)` only deals with `offset`, the object's position, the dynamic child rigidbodies and the cans. `speed` and `rewindSpeed` keep whatever values they had when the reset happens. `Awake` sets `rewindSpeed = 1f` itself before calling `Reset(startOffset)`. That initial value is therefore set in one place, and every later reset skips it.

That matters most at the wrap in `UpdateScroll`. While `offset` is between `maxOffset` and `2f*maxOffset`, `rewindSpeed` is lerped 30% per frame toward 40. Starting from 1 it goes 12.7, 20.9, 26.6 and so on, and it ends up close to 40 by the time the limit is crossed. Then `Reset(minOffset)` puts the offset back, but `rewindSpeed` is still near 40. On the next frame the drift in `Update` adds `Time.deltaTime * speed * rewindSpeed`, which is about forty times the intended drift. Afterwards `UpdateScroll` only relaxes the boost by 10% per frame, from 40 to 36.1 and then to about 32.6. So right after starting over, the credits lurch forward for a few dozen frames before settling.

The public `Reset()` has the same gap, and it is the path the menu uses: the menu manager calls `Reset()` on the credits object when it resets them. Suppose the credits are left while a fling is still easing down, for example at a drag speed of 5 against the credits' `maxSpeed` of 0.3. Or suppose they are left while the rewind boost is high. The offset goes back to `startOffset`, but the old speed and boost keep pushing it. A reset that leaves motion behind is not a reset.

`speed` itself is never set to `startSpeed` when the scroll is created. It simply starts at the field default of 0. The field name and its uses in `UpdateScroll` make clear that `startSpeed` is the speed the scroll has when it begins, or begins again. The clamp at `minOffset` and the band past `maxOffset` both set it. The credits never set `startSpeed`, so they get 0 either way. A scroll configured with a nonzero `startSpeed` would now start at that speed from `Awake` on, which I think is the intent.

The second weakness is orientation. For each dynamic body, `Reset` writes `rb.transform.localRotation = Quaternion.identity`. That is correct only for a child whose starting local rotation was identity and whose parent is this object at that moment. The cans are reactivated and reparented only after the rigidbody loop, in the `foreach` at the end. A can that was taken out from under this object is rotated to identity relative to its other parent, or to the world. The reparent that follows keeps that world rotation. Any child that was placed with a tilt loses the tilt on every reset.

The positions are already handled in a sound way. `Awake` records each body's world position while the object is at `startPosition`, and `Reset` writes back `startPositions[i] + direction*offset`. That value holds no matter which parent the body has at that point. The rotation can be treated the same way: I record each body's world rotation next to its world position in `Awake` and write it back in `Reset`. Nothing in this class rotates the object, and it only ever sets `transform.position`. So a world rotation captured at start is probably still the right target later. It also needs no reordering of the can loop.

Moving the can loop ahead of the rigidbody loop is a tempting alternative, so that the bodies are already under this transform and the identity local rotation would at least be relative to the right parent. I am not doing it. The order of operations in `Reset` is something `Awake` already depends on. How the creating code fills `cans` relative to `Awake` still has to be checked. If the can loop ran first and `cans` were not yet filled at that point, the rigidbodies would never be placed. Restoring recorded world rotations fixes the orientation without touching that order. It also fixes the case where a child simply did not start at identity, which reordering alone would not.

Resetting `speed` and `rewindSpeed` belongs inside `Reset(float)`, next to `offset`, and not separately in the wrap branch and in the public method. Both paths need it, and so does `Awake`. Putting the assignments at the top of `Reset`, right after `offset`, means they happen before any of the body or can handling. `Awake` no longer needs its own `rewindSpeed = 1f`, so I drop it and leave a short comment saying that `Reset` now supplies both starting values.

I am deliberately not clearing the static `scroll` flag in `Reset`. The wrap can happen in the middle of a drag, because dragging forward moves `offset` just like drifting does. Keeping `scroll` true there lets the drag continue smoothly from the new offset: `previousPosition` is still the last hit point, and the deltas are relative. Clearing it would make the pointer let go of the credits at the wrap. `OnDisable` and mouse-up already clear the flag, and that flag also suppresses input in the sliders, so I leave that logic alone.

Kinematic bodies stay untouched, as the comment in `Reset` says. That is an explicit choice of the existing code and not part of this problem. The new rotation write sits inside the same `!rb.isKinematic` block, between making the body kinematic and releasing it. It is applied under exactly the conditions the position write is, and the zero velocities still follow.

For the wrap, take the configuration the credits use: `maxOffset` 3, `maxSpeed` 0.3, `startSpeed` 0. Today, once `offset` passes 6, it goes back to 0 with `rewindSpeed` near 40. The wrap frame has already eased `speed` from 0 to 0.012, so the first drift frame then eases `speed` toward 0.3 to about 0.0235 and adds 0.0235 times 40 times the frame time. With the change, `rewindSpeed` is 1 and `speed` is 0 right after the wrap. The first drift frame adds 0.012 times 1 times the frame time, and the credits ease in exactly as they do after the first `Awake`.

For a rotated child, take one that starts turned 90 degrees about the z axis. Today, after a reset, it comes back upright with identity local rotation. With the change, it comes back turned 90 degrees, as it was when the scroll was created. Children that started at identity under this object get the same result as before, because their recorded world rotation equals this object's unchanged rotation.

The comments need to follow. The header describes what `Reset` restores, so it should mention rotations and the starting speeds. The comment above the wrap in `UpdateScroll` should say that starting over also drops the boost. The comment in the body loop should mention the start rotation. The public `Reset()` gets a summary of what a caller can now rely on. A test should pin down three things. The frame after a wrap runs with `rewindSpeed` at 1. A public `Reset()` in the middle of a fling leaves `speed` equal to `startSpeed`. A dynamic child with a non-identity starting rotation has that rotation again after any reset, even after it was reparented elsewhere before the reset.

@@ -1,9 +1,10 @@
 /*
  * Moves this object along direction while it is dragged over scrollCollider, then lets it drift at
  * about maxSpeed. Once it passes maxOffset it speeds up, and past twice maxOffset it starts over
- * at minOffset. Reset puts child rigidbodies back at their start positions plus the offset, and
- * reactivates and reparents the cans. The static scroll flag marks a drag in progress, and
- * MenuSlider reads it.
+ * at minOffset. Reset puts child rigidbodies back at their start positions plus the offset and at
+ * their start rotations, reactivates and reparents the cans, and puts the drift back to startSpeed
+ * with no rewind boost, so a reset scroll always starts out the same way. The static scroll flag
+ * marks a drag in progress, and MenuSlider reads it.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
 	private Vector3 startPosition;
 	private Rigidbody[] rigidbodies;
 	private Vector3[] startPositions;
+	private Quaternion[] startRotations;
 	/// <summary>
 	/// This flag is shared by every instance, and MenuSlider ignores its own input while it is
 	/// true.
@@ -31,16 +33,17 @@
 
 	public MenuCan[] cans;
 	void Awake() {
-		rewindSpeed = 1f;
-
 		scroll = false;
 		startPosition = transform.position;
 		rigidbodies = gameObject.GetComponentsInChildren<Rigidbody>();
 		startPositions = new Vector3[rigidbodies.Length];
+		startRotations = new Quaternion[rigidbodies.Length];
 		for (int i = 0; i < rigidbodies.Length; i++) {
 			startPositions[i] = rigidbodies[i].transform.position;
+			startRotations[i] = rigidbodies[i].transform.rotation;
 		}
 
+		// Reset also sets speed and rewindSpeed to their starting values.
 		Reset(startOffset);
 	}
 	
@@ -100,9 +103,10 @@
 	}
 
 	private void UpdateScroll() {
-		// Past twice maxOffset the scroll starts over at minOffset. Between maxOffset and that
-		// limit, rewindSpeed climbs toward 40 and speed is held at startSpeed. Otherwise
-		// rewindSpeed relaxes back toward 1.
+		// Past twice maxOffset the scroll starts over at minOffset, and Reset also drops the
+		// rewind boost and puts speed back to startSpeed. Between maxOffset and that limit,
+		// rewindSpeed climbs toward 40 and speed is held at startSpeed. Otherwise rewindSpeed
+		// relaxes back toward 1.
 		if (offset > 2f*maxOffset) {
 			Reset(minOffset);
 		} else if (offset > maxOffset) {
@@ -120,22 +124,32 @@
 		transform.position = startPosition + direction*offset;
 	}
 
+	/// <summary>
+	/// Puts the scroll back to startOffset as it was when it was created: bodies at their start
+	/// positions and rotations, cans active and parented here, speed at startSpeed and no rewind
+	/// boost.
+	/// </summary>
 	public void Reset() {
 		Reset (startOffset);
 	}
 
 	private void Reset(float reset_offset) {
 		offset = reset_offset;
+		// Motion left over from before the reset must not carry into the fresh start.
+		speed = startSpeed;
+		rewindSpeed = 1f;
 		transform.position = startPosition + direction*offset;
 		for (int i = 0; i < rigidbodies.Length; i++) {
 			Rigidbody rb = rigidbodies[i];
 			if (rb) {
 				// Kinematic bodies are left as they are. Dynamic ones are made kinematic while
-				// they are moved to start plus offset, then released with zero velocity.
+				// they are moved to start plus offset and turned back to their start rotation,
+				// then released with zero velocity. Both are world values, so they hold whatever
+				// parent the body has at this point.
 				if (!rb.isKinematic) {
 					rb.isKinematic = true;
 					rb.transform.position = startPositions[i] + direction*offset;
-					rb.transform.localRotation = Quaternion.identity;
+					rb.transform.rotation = startRotations[i];
 					rb.isKinematic = false;
 					rb.velocity = Vector3.zero;
 					rb.angularVelocity = Vector3.zero;
